The shell lookup only works for paths that exist on disk. The forum browser often needs the icon and type name for a file it has not saved yet, such as an attachment known only by its name or extension. Today such a lookup fails: the icon is null, the names are empty, and an error is printed. Callers should be able to ask what the shell shows for a given extension, or for a folder, without any real file. Existing lookups of real paths must behave exactly as they do now.

Every lookup goes through LoadFileInfo, which passes m_FileName, a file-attributes argument of 0 and the flags in m_IconType to SHGetFileInfo. The only flag combination the enum offers is FileIconSmall, which is 0x100 | 0x200 | 0x400 | 0x1, or 0x701: icon, display name, type name and small icon. None of these bits tells the shell to treat the path as a bare name, so the shell has to read the path from disk to answer. If nothing is at that path, the call returns 0. The else branch then prints the error code and the formatted system message, and the object ends up with a null icon and empty display and type names, because LoadFileInfo clears them first.

That is a real gap for a browser that lists attachments. Before a download finishes, or when only a file name appears in a post, there is nothing on disk. Yet the icon and a type name such as a document or archive description are exactly what the list should show. The shell supports this case. With the 0x10 bit set in the flags argument, it takes the path as a name only and uses the attributes argument in place of the file's real attributes. FILE_ATTRIBUTE_NORMAL (0x80) describes an ordinary file, and FILE_ATTRIBUTE_DIRECTORY (0x10) describes a folder. The class just never sends either.

Take an example. Today new ShellFileInfo(".pdf") calls SHGetFileInfo(".pdf", 0, ref block, size, 0x701). With no such file in the working directory the call fails, GetIcon() returns null and GetTypeName() returns an empty string. After the change, ShellFileInfo.FromFileType("pdf") sets the path to ".pdf" and the flags to 0x701 | 0x10, which is 0x711, and it passes 0x80 as the attributes. The shell answers from its file-type registration, so GetIcon() returns a copy of the registered small icon and GetTypeName() returns the registered type name. A real path such as "C:\\x\\report.pdf" passed to the existing constructor still sends attributes 0 and flags 0x701, the same as today.

I am adding UseFileAttributes = 0x10 to FileInfoFlags. The enum is already marked [Flags] and its value goes straight into the flags argument as a uint, so a caller can combine it with FileIconSmall, and LoadFileInfo can test for it with a bitwise and. FileIconSmall keeps its value, so nothing that passes it today changes. I also extend the enum's summary so it says the new bit may be combined with the others. That summary currently describes the enum as containing only the small-icon combination, which would no longer be true.

One alternative the code suggests is to fall back silently inside LoadFileInfo. Whenever the disk lookup fails, the method would retry as a name-only lookup. I am not doing that. A caller who passes a real path and gets a failure today gets a null icon and an error on the console. With a fallback, a typo in a real path would quietly return the generic icon for that extension, and the difference between "this file is missing" and "this is what the type looks like" would disappear. Making the name-only lookup explicit keeps the present behaviour for every existing call and puts the choice with the caller.

The attributes need a home. A name-only lookup must say whether the name stands for a file or a folder, and that cannot be inferred from a string like "Downloads" or "archive.old". I am adding a private m_IsFolder field with GetIsFolder and SetIsFolder, following the Get/Set pair style the class already uses instead of properties. The setter behaves like SetFlags and SetFilePath: it has no effect until LoadFileInfo runs again. I am widening the comment on SetFlags to mention the folder setting, so the rule is stated once for all three. I am also documenting that the setting only matters when UseFileAttributes is in the flags. Without that bit LoadFileInfo still sends 0, so the real file's attributes decide everything, exactly as now.

In LoadFileInfo the change is small and sits just before the call. A local fileAttributes starts at 0. It becomes FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL only when m_IconType contains UseFileAttributes. The literal 0 in the call is replaced by that local. I am putting the two attribute values in private constants next to the enum, because FormatMessage's flags are already named constants in this file. The success branch, the icon cloning with DestroyIcon, and the error branch with its console messages all stay as they are.

For callers, a lookup by extension is the common case. I am adding two static factories, FromFileType(string Extension) and FromFileType(string Extension, FileInfoFlags IconType), plus FromFolderType(FileInfoFlags IconType) for the folder icon. They are factories rather than constructors because a constructor taking a single string already exists and means "a real path". A second one-string constructor meaning "an extension" would not even compile, let alone read clearly. Each factory builds the object with the default constructor, sets the fields directly and then calls LoadFileInfo once. That way the lookup never runs with the wrong attributes. The factory ORs UseFileAttributes into whatever flags the caller passes, so FromFileType("zip", FileInfoFlags.FileIconSmall) does the right thing without the caller knowing the bit exists.

For callers who have a full name, and want the display name as well as the icon, there is a constructor taking FileName, IconType and IsFolder. It sets the three fields and runs the lookup. I am keeping it in the same non-chaining shape as the two-argument constructor, because the icon type comes entirely from the argument there too. It does not add UseFileAttributes on its own. The caller who wants a name-only lookup with a specific name passes that bit, which keeps the constructor's meaning plain.

Extensions come in several spellings: "pdf", ".pdf", or with stray spaces from parsed text. A small private helper, NormalizeExtension, trims whitespace and any leading dots, then prefixes one dot. So "pdf", ".pdf" and " ..pdf " all become ".pdf", and the display name the shell reports is then ".pdf". If nothing is left, or the argument is null, the helper throws an ArgumentException naming the Extension parameter. Sending an empty name to the shell would just produce the failure path and its console noise, which hides the caller's mistake. This check belongs to the new factory only. No existing entry point gains any new exception.

The folder factory uses the fixed name "folder" with the directory attribute. With the name-only bit the shell does not look at the name for a folder's generic icon, but the display name it returns will be that name. That is harmless for a placeholder icon, and I am noting it in the factory's summary so nobody relies on the display name there.

A few edge cases remain. If a caller sets UseFileAttributes on an instance built with a real path, the shell will describe that path by its extension, not by its contents, so a shortcut or a folder with a custom icon gets the generic icon. That is what the bit means and is the caller's choice. If a caller passes flags without the icon bit, the success branch still finds no icon handle and leaves the icon null, as the existing comment already says. The struct layout and the marshalling are untouched, so the 260 and 80 character buffers still line up.

Tests should pin down several things. FromFileType with "txt", ".txt" and " .txt " gives the same file path, ".txt", and a non-empty type name. FromFileType with an empty string or whitespace throws ArgumentException. FromFolderType returns a non-null icon with the small-icon flags and reports GetIsFolder() as true. GetFlags() on a factory-built object contains UseFileAttributes. The existing constructor with a path that does not exist still yields a null icon and empty names, so the old failure behaviour is preserved.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// The SHGetFileInfo flags: the icon, display name and type name, here with the small icon.
+	/// UseFileAttributes may be combined with these so that the path is taken as a name only and
+	/// need not exist on disk.
 	/// </summary>
 	[Flags]
 	public enum FileInfoFlags : uint
 	{
-		FileIconSmall = 0x100 | 0x200 | 0x400 | 0x1
-	}
+		FileIconSmall = 0x100 | 0x200 | 0x400 | 0x1,
+		UseFileAttributes = 0x10
+	}
+	
+	// The attributes that stand in for the missing file when UseFileAttributes is set.
+	private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+	private const int FILE_ATTRIBUTE_NORMAL = 0x80;
 
 	[DllImport("shell32", EntryPoint = "SHGetFileInfo", SetLastError = true)]
 	private static extern int SHGetFileInfo(string pszPath, int dwFileAttributes, ref FileInfoBlock psfi, uint cbFileInfo, uint flags); 
@@ -46,6 +53,7 @@
 	private string m_TypeName;
 	private ShellFileInfo.FileInfoFlags m_IconType;
 	private Icon m_Icon;
+	private bool m_IsFolder;
 	
 	public ShellFileInfo() 
 	{
@@ -73,13 +81,76 @@
 		LoadFileInfo();
 	}
 	
+	/// <summary>
+	/// Like the two argument constructor, but also says whether the path stands for a folder.
+	/// That only matters when IconType contains UseFileAttributes.
+	/// </summary>
+	public ShellFileInfo(string FileName, ShellFileInfo.FileInfoFlags IconType, bool IsFolder)
+	{
+		m_FileName = FileName;
+		m_IconType = IconType;
+		m_IsFolder = IsFolder;
+		LoadFileInfo();
+	}
+	
+	/// <summary>
+	/// Looks up the small icon and type name that the shell shows for files with the given
+	/// extension, such as ".pdf" or "pdf". No such file needs to exist.
+	/// </summary>
+	public static ShellFileInfo FromFileType(string Extension)
+	{
+		return FromFileType(Extension, ShellFileInfo.FileInfoFlags.FileIconSmall);
+	}
+	
+	/// <summary>
+	/// Looks up what the shell shows for files with the given extension. UseFileAttributes is
+	/// added to IconType, so no such file needs to exist.
+	/// </summary>
+	public static ShellFileInfo FromFileType(string Extension, ShellFileInfo.FileInfoFlags IconType)
+	{
+		ShellFileInfo info = new ShellFileInfo();
+		info.m_FileName = NormalizeExtension(Extension);
+		info.m_IconType = IconType | ShellFileInfo.FileInfoFlags.UseFileAttributes;
+		info.m_IsFolder = false;
+		info.LoadFileInfo();
+		return info;
+	}
+	
+	/// <summary>
+	/// Looks up the icon and type name that the shell shows for an ordinary folder. The display
+	/// name is only the placeholder name and should not be shown.
+	/// </summary>
+	public static ShellFileInfo FromFolderType(ShellFileInfo.FileInfoFlags IconType)
+	{
+		ShellFileInfo info = new ShellFileInfo();
+		info.m_FileName = "folder";
+		info.m_IconType = IconType | ShellFileInfo.FileInfoFlags.UseFileAttributes;
+		info.m_IsFolder = true;
+		info.LoadFileInfo();
+		return info;
+	}
+	
+	/// <summary>
+	/// Turns "pdf", ".pdf" or " .pdf " into ".pdf", the form the shell accepts as a name only.
+	/// </summary>
+	private static string NormalizeExtension(string Extension)
+	{
+		string trimmed = (Extension == null) ? string.Empty : Extension.Trim().TrimStart('.');
+		if(trimmed.Length == 0)
+		{
+			throw new ArgumentException("An extension such as \".txt\" is required.", "Extension");
+		}
+		return "." + trimmed;
+	}
+	
 	public ShellFileInfo.FileInfoFlags GetFlags()
 	{
 		return m_IconType;
 	}
 	
 	/// <summary>
-	/// Changing the flags or the path has no effect until LoadFileInfo is called again.
+	/// Changing the flags, the path or the folder setting has no effect until LoadFileInfo is
+	/// called again.
 	/// </summary>
 	public void SetFlags(ShellFileInfo.FileInfoFlags value)
 	{
@@ -109,6 +180,20 @@
 	public string GetTypeName()
 	{
 		return m_TypeName;
+	}
+	
+	public bool GetIsFolder()
+	{
+		return m_IsFolder;
+	}
+	
+	/// <summary>
+	/// Says whether the path stands for a folder or a file. This is only used when the flags
+	/// contain UseFileAttributes; otherwise the shell reads the real attributes from disk.
+	/// </summary>
+	public void SetIsFolder(bool value)
+	{
+		m_IsFolder = value;
 	}
 	
 	
@@ -125,8 +210,16 @@
 		// flags.
 		uint fileInformationSize = (uint)Marshal.SizeOf(fileInformation.GetType());
 		
+		// Without UseFileAttributes the shell reads the path from disk; with it, the path is taken
+		// as a name only and these attributes stand in for the missing file.
+		int fileAttributes = 0;
+		if((m_IconType & ShellFileInfo.FileInfoFlags.UseFileAttributes) != 0)
+		{
+			fileAttributes = m_IsFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+		}
+		
 		//invoke the shell function to obtain file information
-		int Retval = SHGetFileInfo(m_FileName, 0, ref fileInformation, fileInformationSize, (uint)m_IconType);
+		int Retval = SHGetFileInfo(m_FileName, fileAttributes, ref fileInformation, fileInformationSize, (uint)m_IconType);
 		
 		//make sure the function was successful
 		if(Retval != 0)
